The fake AppData helper points XDG_CONFIG_HOME and XDG_DATA_HOME at its temporary folders but never puts them back. After a test, both variables still name folders that Dispose has just deleted, and the next code in the same process sees that. Cleanup also stops at the first failure: if the temporary folder cannot be deleted, the test's registry keys and Program Files folders stay behind. Each test should leave the environment, registry and disk as it found them.

The constructor creates two folders under the temp path, in a directory named after `Id`, and sets XDG_CONFIG_HOME and XDG_DATA_HOME to them so that Mono resolves Roaming and Local AppData there. It does not remember what those variables held before. `Dispose` deletes the temp directory, then the registry keys under Software whose names start with `Id`, then the matching folders under "/Program Files". It never touches the variables again. Tests use the helper in a `using` block, one instance per test. So once a test ends, the process keeps pointing AppData at a folder that no longer exists.

Here is an example. Suppose XDG_CONFIG_HOME is unset when a test starts and the temp path is /tmp/. The helper sets it to something like /tmp/T1a2b3c4d/roaming. After the present `Dispose` it still holds that value, but the directory is gone. Any later code in the process that asks for Roaming AppData gets a path that does not exist, and the same goes for a second fixture that only sets one of the two variables. With the change, both values are read before anything is set and written back in `Dispose`. In this example XDG_CONFIG_HOME ends up unset again, because passing null to `SetEnvironmentVariable` removes the variable. If it held /home/user/.config before the test, it holds that again afterwards.

The second weakness is the order of the steps. `Directory.Delete` on the temp folder runs first. If it throws, for example because a file under the folder is still held open, `Dispose` stops there. The registry keys and Program Files folders made with the same `Id` are then left behind for good, since nothing else knows that prefix. I restore the variables first, because setting an environment variable does not fail in any way that matters here. The three deletions then run inside nested try/finally blocks, so each one runs whatever happened to the one before. I move the registry sweep and the Program Files sweep into two private methods. Without that, the nesting would bury the loops three levels deep. The bodies of those loops do not change.

I consider collecting the exceptions into an AggregateException, but that would change the type a failing test reports. With try/finally, an exception from the folder delete still reaches the caller unchanged when the later steps succeed. Only when two steps both fail does the later exception replace the earlier one, and that is the usual trade-off of finally in C#. I also consider capturing the old values in field initializers. The constructor body is clearer, and it reads the values before it sets the new ones, which is the order that matters.

Callers see no difference in the public surface. `Id`, `Roaming`, `Local`, `Folder`, `RegistryKey` and `ProgramFolder` keep their signatures and results. I give the two variable names constants, so the constructor and `Dispose` cannot drift apart. The class comment now also says that the variables go back to their old values and that cleanup continues past a failing step.

A test should pin down two things. The first is that a variable set to a known value before `new FakeAppData()` has that value again after `Dispose`, and that an unset variable is unset again. The second is that registry keys made by the helper are gone after `Dispose` even when the temp folder was removed early. That is probably easiest to show by creating a key, deleting the folder that holds `Roaming` and `Local` by hand, and checking Software afterwards.

@@ -7,20 +7,25 @@
     /// <summary>
     /// Points Roaming and Local AppData (Mono reads XDG_CONFIG_HOME and XDG_DATA_HOME) at fresh
     /// folders, and makes the AppData folders, registry keys and Program Files folders of a test.
-    /// Every name starts with Id; Dispose removes all it made.
+    /// Every name starts with Id; Dispose removes all it made, even when one part fails, and puts
+    /// both variables back as they were before the test.
     /// </summary>
     sealed class FakeAppData : IDisposable
     {
         public readonly string Id = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
         public readonly string Roaming, Local;
         const string ProgramFiles = "/Program Files";
+        const string ConfigHome = "XDG_CONFIG_HOME", DataHome = "XDG_DATA_HOME";
+        readonly string previousConfigHome, previousDataHome;
 
         public FakeAppData()
         {
+            previousConfigHome = Environment.GetEnvironmentVariable(ConfigHome);
+            previousDataHome = Environment.GetEnvironmentVariable(DataHome);
             Roaming = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Id, "roaming")).FullName;
             Local = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Id, "local")).FullName;
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Roaming);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Local);
+            Environment.SetEnvironmentVariable(ConfigHome, Roaming);
+            Environment.SetEnvironmentVariable(DataHome, Local);
         }
 
         /// <summary>Makes an AppData folder named Id + name, last written 60 days ago unless recent.</summary>
@@ -42,7 +47,27 @@
 
         public void Dispose()
         {
-            Directory.Delete(Path.Combine(Path.GetTempPath(), Id), true);
+            Environment.SetEnvironmentVariable(ConfigHome, previousConfigHome);
+            Environment.SetEnvironmentVariable(DataHome, previousDataHome);
+            try
+            {
+                Directory.Delete(Path.Combine(Path.GetTempPath(), Id), true);
+            }
+            finally
+            {
+                try
+                {
+                    DeleteRegistryKeys();
+                }
+                finally
+                {
+                    DeleteProgramFolders();
+                }
+            }
+        }
+
+        void DeleteRegistryKeys()
+        {
             using (var software = Registry.CurrentUser.OpenSubKey("Software", true))
             {
                 foreach (var key in software?.GetSubKeyNames() ?? new string[0])
@@ -50,6 +75,10 @@
                     if (key.StartsWith(Id, StringComparison.OrdinalIgnoreCase)) software.DeleteSubKeyTree(key);
                 }
             }
+        }
+
+        void DeleteProgramFolders()
+        {
             if (!Directory.Exists(ProgramFiles)) return;
             foreach (var folder in Directory.GetDirectories(ProgramFiles, Id + "*")) Directory.Delete(folder, true);
         }
